The three methods that record a SEFAZ outcome (authorization, cancellation, inutilization) throw an exception when the return they receive is not what they expect. A different return type raises a cast error. A return time shorter than the date-and-time part, or one that does not parse, raises an error too. A return with no protocol number is still written as a confirmed outcome. These methods should instead report false and leave the note untouched, as they already do for a null return. Then one malformed response cannot break processing or store a confirmation without a protocol.

Today AtualizarStatusAutorizacao, AtualizarStatusCancelamento and AtualizarStatusInutilizacao all start the same way. They check that objRetorno and notaDto are not null, cast objRetorno directly to RetornoNFCe and take nProt. They cut dhRetorno to its first 19 characters, parse that with DateTime.Parse under the invariant culture and format it as "yyyy'-'MM'-'dd HH':'mm':'ss". Only then do they open a connection and run their query. Apart from an update that affects no row, the null check is the only thing that gives false. Every other kind of bad input ends in an exception.

The existing comment in the authorization method already names two of those exceptions. A non-RetornoNFCe object throws InvalidCastException, and a dhRetorno shorter than 19 characters makes Substring throw. There are two more cases. A null dhRetorno throws NullReferenceException on the Substring call. A 19-character prefix that is not a date makes DateTime.Parse throw FormatException. The third gap is quieter: nothing looks at nProt. A return that carries no protocol still marks the note as authorized, cancelled or inutilized, and the protocol column gets a null or blank value. A note confirmed without a protocol is worse than one left pending, because nothing will revisit it.

The callers treat the boolean as the signal of success. The NFC-e flow writes "if (AtualizarStatusCancelamento(nota, retornoNfCe))" and "if (AtualizarStatusInutilizacao(nota, retornoNfCe))" before going on, and it calls the authorization update as a plain statement. A false result fits those call sites. An exception probably escapes from the processing loop for that note or batch. So the cleaner contract is the one the methods already half-follow: false when the return cannot be used, and no row touched.

I want one private static helper that owns the reading of the return. It takes objRetorno and gives back the typed RetornoNFCe and the formatted return time as out parameters, with a bool for success. Each of the three methods then starts with "notaDto != null && TentaLerRetorno(objRetorno, out retorno, out strDhRetorno)". Thanks to the short-circuit, both out values are definitely assigned inside the if body. The parameter lists and queries that follow stay exactly as they are. The only difference is that numProt and chNFe are read from the retorno the helper returned.

I considered keeping the inline code and just wrapping it in try/catch in each method. That keeps the same three copies of the parsing, and a catch broad enough for the cast, Substring and Parse would also swallow SqlException from Execute. That would hide real database faults behind a false. Validating before the connection is opened keeps database errors as they are today and separates "the return is unusable" from "the update failed". A shared helper also means the 19-character rule and the output format live in one place instead of three.

For the type test I use "objRetorno is RetornoNFCe" followed by a cast rather than "as". That compiles whether RetornoNFCe is a class or a struct, and I don't want to depend on which one it is. A null objRetorno fails the is test, so the old null branch still gives false through the same path. The out parameter for the return is set to default(RetornoNFCe) first, for the same reason.

The protocol check has to work without knowing nProt's declared type. So I pass it through Convert.ToString with the invariant culture and test the result with string.IsNullOrWhiteSpace. A string protocol is checked directly. Any other type is checked on its text form, and null becomes an empty string. A return whose nProt is null, empty or only blanks is rejected.

For the time, I first reject a null dhRetorno or one shorter than 19 characters. Then I call DateTime.TryParse on the 19-character prefix with CultureInfo.InvariantCulture and DateTimeStyles.None. DateTime.Parse(string, IFormatProvider) is documented as the same as passing DateTimeStyles.None, so every prefix the current code accepts is still accepted and parses to the same DateTime. The output format string is the same as before, so the text sent as @strDhRetorno does not change for any valid return. This matters because the queries probably compare or store that text, and I must not change what the database receives.

Take a normal return with dhRetorno "2000-01-01T00:00:00-03:00" and a protocol present. Today the prefix "2000-01-01T00:00:00" parses and the parameter is "2000-01-01 00:00:00". With the helper it is the same prefix, the same parse and the same "2000-01-01 00:00:00". The offset is dropped in both cases, and the update runs with identical parameters. Now take dhRetorno "2000-01-01", which is ten characters. Today Substring(0, 19) throws ArgumentOutOfRangeException, which surfaces at the caller's "if". With the helper the length test fails, the method returns false, and no connection is opened.

The comments need attention, because two of them become false. The authorization method's comment about the direct cast throwing InvalidCastException no longer holds. Neither does its comment about a shorter dhRetorno making Substring throw. I move the explanation of the 19-character prefix and the quoted separators into the helper's summary. I also rewrite the three method summaries to say when they give false. The header comment at the top of the class says most update methods return false on null input. I extend it with a sentence on an unusable SEFAZ return. The remark in the cancellation body that the access key is passed as well stays true, so it stays.

I am deliberately leaving other things alone. The odd conditional parameters in ObterUltimoStatusNota and AtualizaEdiArquivo belong to a different problem. ExecLxCancelInvoice and the rejection and waiting-state updates take no return object. The fixed MotivoCanc text for inutilization stays as it is. The order of parameters and the query each method runs are untouched. A caller passing a well-formed RetornoNFCe with a protocol sees exactly the same result as today.

There is one consequence for the NFC-e cancellation and inutilization flows. When the helper rejects a return, the caller's "if" is false, so whatever it does on success is skipped for that note. That is the same thing that happens today when the update affects no row. The note keeps its current status and probably comes back through ObterNotasPendentes on a later pass. That is preferable to either an exception or a confirmation stored without a protocol.

Tests should cover each rejection on its own for all three methods, and each should assert false without any query being run:
- a null objRetorno,
- an object that is not a RetornoNFCe,
- a RetornoNFCe with null nProt,
- one with a blank nProt,
- a null dhRetorno,
- a dhRetorno of "2000-01-01",
- a 19-character dhRetorno that is not a date.

For the helper alone, a test should check that "2000-01-01T00:00:00-03:00" and "2000-01-01T00:00:00" both produce "2000-01-01 00:00:00". It should also check that the text does not depend on the current culture, by running under a culture that uses other date separators. Against a database, a valid return should still produce the same row update as before.

@@ -5,7 +5,8 @@
  * Serie_Nf. Every method opens its own SqlConnection from AmbienteParametros.ConnectionString and
  * takes its SQL text from the shared Queries object built in RepositorioBase, so both must be
  * ready before any call. Most update methods return false on null input and otherwise report
- * whether any row was affected.
+ * whether any row was affected. The updates that take a SEFAZ return also give false, without
+ * touching the database, when that return is not a usable RetornoNFCe.
  */
 using Dapper;
 using Beltaro.NFCe.FoxPro;
@@ -187,23 +188,16 @@
 
         /// <summary>
         /// Marks a note as authorized, writing the protocol number and the return time taken from
-        /// objRetorno, which must be a RetornoNFCe.
+        /// objRetorno. Gives false without touching the database when the DTO is null or when
+        /// objRetorno is not a usable RetornoNFCe, as described on TentaLerRetorno.
         /// </summary>
         public bool AtualizarStatusAutorizacao(NotaDTO notaDto, object objRetorno)
         {
-            if (objRetorno != null && notaDto != null)
-            {
-                // A direct cast, so any other object type throws InvalidCastException instead of
-                // returning false.
-                RetornoNFCe retorno = (RetornoNFCe)objRetorno;
+            RetornoNFCe retorno;
+            string strDhRetorno;
+            if (notaDto != null && TentaLerRetorno(objRetorno, out retorno, out strDhRetorno))
+            {
                 var numProt = retorno.nProt;
-                // Keeps only the first 19 characters, the date and time in the yyyy-MM-ddTHH:mm:ss
-                // shape, dropping any trailing part such as a time zone offset; a shorter
-                // dhRetorno makes Substring throw.
-                var data = DateTime.Parse(retorno.dhRetorno.Substring(0, 19), CultureInfo.InvariantCulture);
-                // The quoted separators keep '-' and ':' fixed whatever the current culture, and a
-                // space replaces the 'T', giving a text such as 2000-01-01 00:00:00 for the query.
-                var strDhRetorno = data.ToString("yyyy'-'MM'-'dd HH':'mm':'ss");
                 using (IDbConnection connection = new SqlConnection(AmbienteParametros.ConnectionString))
                 {
                     var parameters = new DynamicParameters();
@@ -222,16 +216,15 @@
         }
         /// <summary>
         /// Marks a note as cancelled, using the same protocol and time handling as
-        /// AtualizarStatusAutorizacao.
+        /// AtualizarStatusAutorizacao, and giving false in the same cases.
         /// </summary>
         public bool AtualizarStatusCancelamento(NotaDTO notaDto, object objRetorno)
         {
-            if (objRetorno != null && notaDto != null)
-            {
-                RetornoNFCe retorno = (RetornoNFCe)objRetorno;
+            RetornoNFCe retorno;
+            string strDhRetorno;
+            if (notaDto != null && TentaLerRetorno(objRetorno, out retorno, out strDhRetorno))
+            {
                 var numProt = retorno.nProt;
-                var data = DateTime.Parse(retorno.dhRetorno.Substring(0, 19), CultureInfo.InvariantCulture);
-                var strDhRetorno = data.ToString("yyyy'-'MM'-'dd HH':'mm':'ss");
                 using (IDbConnection connection = new SqlConnection(AmbienteParametros.ConnectionString))
                 {
                     var parameters = new DynamicParameters();
@@ -277,16 +270,16 @@
 
         /// <summary>
         /// Records an inutilization (number voiding) for the note, with protocol, return time and
-        /// access key taken from the RetornoNFCe return.
+        /// access key taken from the RetornoNFCe return; gives false without touching the
+        /// database when the DTO is null or the return is not usable.
         /// </summary>
         public bool AtualizarStatusInutilizacao(NotaDTO notaDto, object objRetorno)
         {
-            if (objRetorno != null && notaDto != null)
-            {
-                RetornoNFCe retorno = (RetornoNFCe)objRetorno;
+            RetornoNFCe retorno;
+            string strDhRetorno;
+            if (notaDto != null && TentaLerRetorno(objRetorno, out retorno, out strDhRetorno))
+            {
                 var numProt = retorno.nProt;
-                var data = DateTime.Parse(retorno.dhRetorno.Substring(0, 19), CultureInfo.InvariantCulture);
-                var strDhRetorno = data.ToString("yyyy'-'MM'-'dd HH':'mm':'ss");
                 using (IDbConnection connection = new SqlConnection(AmbienteParametros.ConnectionString))
                 {
                     var parameters = new DynamicParameters();
@@ -447,5 +440,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads a SEFAZ return for the status updates. It succeeds only when objRetorno is a
+        /// RetornoNFCe that carries a protocol number and a return time whose first 19
+        /// characters, the date and time in the yyyy-MM-ddTHH:mm:ss shape, parse as a date; any
+        /// trailing part such as a time zone offset is dropped. The time comes back as text such
+        /// as 2000-01-01 00:00:00 for the queries. When any of this fails it gives false and the
+        /// caller leaves the database untouched.
+        /// </summary>
+        private static bool TentaLerRetorno(object objRetorno, out RetornoNFCe retorno, out string strDhRetorno)
+        {
+            retorno = default(RetornoNFCe);
+            strDhRetorno = null;
+
+            if (!(objRetorno is RetornoNFCe))
+            {
+                return false;
+            }
+
+            var candidato = (RetornoNFCe)objRetorno;
+            if (string.IsNullOrWhiteSpace(Convert.ToString(candidato.nProt, CultureInfo.InvariantCulture)))
+            {
+                return false;
+            }
+
+            var dhRetorno = candidato.dhRetorno;
+            if (dhRetorno == null || dhRetorno.Length < 19)
+            {
+                return false;
+            }
+
+            DateTime data;
+            if (!DateTime.TryParse(dhRetorno.Substring(0, 19), CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                return false;
+            }
+
+            // The quoted separators keep '-' and ':' fixed whatever the current culture, and a
+            // space replaces the 'T'.
+            retorno = candidato;
+            strDhRetorno = data.ToString("yyyy'-'MM'-'dd HH':'mm':'ss");
+            return true;
+        }
+
     }
 }
